Choosing a race by hand while the preview is still looking up the automatic sample race does not stick. When the lookup finishes, it replaces the chosen race and moves the selectors back, yet the preview still counts as manual. Likewise, asking for the automatic race during that lookup does not lead to a fresh one.

The user's latest choice of target should always win, and the follow-up preview should use it. A preview overtaken by a newer request should not fill in rows. Block edits made during the lookup should still keep the race it finds.

The trouble sits in how a preview run decides its target. It reads SelectedRace after the confirmed-race cache is loaded, and if that is null it awaits the sample race selector. When the await returns with a race, the run assigns it to SelectedRace and mirrors it into the year, month-day and race selectors. Nothing between the await and the assignment asks whether SelectedRace is still null.

That gap matters because the user can act during the wait. The hook for a picked race option sets SelectedRace to the picked race, sets IsUsingAutoSampleRace to false and calls RunPreviewAsync without awaiting. As its comment says, a request made during a run becomes a single pending rerun. The pick is therefore written into the same property that the waiting run is about to overwrite.

Take race B picked while the selector is resolving race A. Under the present lines SelectedRace becomes B and the flag becomes false. Then the lookup returns A, SelectedRace becomes A, and the selectors are mirrored to A. The follow-up run finds SelectedRace non-null and previews A. The user ends up with the automatic race while IsUsingAutoSampleRace says manual, and the pick of B has vanished without a message.

The other direction has a quieter version of the same fault. UseAutoSampleRaceAsync sets SelectedRace to null so that the next run resolves the sample race anew. If a lookup is already waiting, its result fills SelectedRace again, and the follow-up run reuses it instead of resolving. The comment in that command promises a fresh resolution, and in this window the promise does not hold.

The simplest repair would be to check after the await whether SelectedRace is still null. That saves the manual pick, but it cannot see the second case, because setting null over null leaves no trace. I want something that records the act of choosing a target, not only the value that results. A small counter, _raceTargetVersion, does that: it advances on every user choice, and the lookup compares the number before and after its wait.

The other obvious candidate is _previewPending, which is already set whenever a request arrives during a run. Dropping the looked-up race whenever it is set would cover both cases above. It would also drop the race when the user merely edits the block during the lookup, and then each lookup overtaken by an edit would cost another lookup, with no race settled while editing goes on. An edit changes what is calculated, not which race it is calculated for, so I keep the two signals apart.

Both user routes should advance the counter, and I do not want two places that must remember to do it. SetPreviewTarget takes the race or null, advances the counter, assigns SelectedRace and then sets IsUsingAutoSampleRace to whether the race is null. For a pick that gives the race and false; for the automatic command it gives null and true. These are the same values in the same order as today. The automatic lookup deliberately does not go through this method, since adopting a sample race is not a user choice.

The decision itself moves into ResolvePreviewRaceAsync. It returns SelectedRace at once when there is one. Otherwise it remembers the counter, awaits the selector and returns null if the counter has moved. If no race was found it sets PreviewUnavailableMessage to NotSyncedMessage, as now, and returns null. Only when the target is unchanged and a race exists does it assign SelectedRace and mirror the selectors. The method that only wrapped the selector call and set the message is absorbed, because resolving and adopting need the same check between them.

Replaying the first example under the new lines: the counter is 0 when the lookup starts, and picking B makes it 1. The selector returns A, the numbers differ, and A is discarded without touching SelectedRace or the selectors. The run returns, the pending request starts the follow-up, and that run finds B. The flag, the heading and the selectors then all agree on B.

Now the edit case. The lookup starts at 0, the user changes the block, a request becomes pending, and the counter stays at 0. The selector returns A, which is adopted and mirrored as today. The run then sees _previewPending and stops before fetching horses, and the follow-up calculates with A and the newer block. No second lookup is needed.

A null from the resolver now has two meanings, no data or a dropped lookup. I considered a richer result type, but the caller does the same thing in both cases: it returns. In the dropped case a request is always pending, because both user routes change the target and then call RunPreviewAsync while the current run still holds the loading flag. In the no-data case the message is already set. The order of checks matters here: the counter is compared first, so a lookup that found nothing does not announce unsynced data over a race the user has just picked.

The second checkpoint goes directly after the extractor returns. Its results belong to the race and block as they were before the wait, so if a newer request has arrived there is no reason to turn them into rows. I expect little visible loss, since the follow-up run probably clears the rows as it starts anyway. What it settles is that rows for an old target are never put under a heading that already names another race. I do not try to cancel the extraction itself; whether the extractor supports that would have to be checked, and correctness does not depend on it.

A plain int is enough for the counter. The view model raises property changes for a view, and the awaits here do not opt out of the calling context, so picks and continuations probably run on the same thread. The wizard steps only hold the preview object and ask it for an automatic preview after edits, and RunPreviewAsync, RequestAutoPreview and the command keep their signatures. What a caller notices is limited to which race survives and that an overtaken run adds no rows.

Tests should use a selector whose task is completed by hand. One picks B during the lookup, completes with A, and expects SelectedRace to be B, IsUsingAutoSampleRace false and the extractor called only for B. One runs the automatic command during a lookup and expects a second selector call whose result is used. One calls RequestAutoPreview during a lookup and expects a single selector call, with A kept. A fourth holds the extractor open, picks another race, and expects that no rows from the first extraction are ever added.

@@ -6,7 +6,9 @@
  * then mirrored into the year, month-day and race selectors. Those selectors form a cascade over a
  * confirmed-race cache loaded during the first preview: a year refills month-days, a month-day
  * refills races, and picking a race switches to manual mode and reruns. IsPreviewLoading with
- * _previewPending collapses requests made during a run into one follow-up run, and
+ * _previewPending collapses requests made during a run into one follow-up run, and the overtaken
+ * run ends without filling rows. _raceTargetVersion tells a waiting auto resolution that the user
+ * has chosen a target in the meantime, so that its result is dropped.
  * _isReflectingAutoSampleRaceSelection keeps the internal mirroring from counting as a manual
  * pick.
  */
@@ -129,8 +131,9 @@
     private RA? _selectedRace;
 
     /// <summary>
-    /// RunPreviewAsync does not read this; it branches on SelectedRace. This flag is set false by a
-    /// manual race pick and true by UseAutoSampleRaceAsync.
+    /// Preview runs do not read this; ResolvePreviewRaceAsync branches on SelectedRace. This flag is
+    /// set through SetPreviewTarget: false by a manual race pick and true by
+    /// UseAutoSampleRaceAsync.
     /// </summary>
     [ObservableProperty]
     private bool _isUsingAutoSampleRace = true;
@@ -189,6 +192,13 @@
     /// 「完了後にもう一度計算し直す」ためのフラグ（編集操作が連続したら直近の編集が反映されるよう 1 回だけ再計算する）。
     /// </summary>
     private bool _previewPending;
+
+    /// <summary>
+    /// 利用者がプレビュー対象を指定する（手動でレースを選ぶ / 自動に戻す）たびに進む番号。
+    /// サンプルレースの自動解決は待機の前後でこの値を比較し、待機中に対象が指定し直されていれば
+    /// 解決結果を捨てる。ブロック編集による再計算要求では進めない（対象レースは変わらないため）。
+    /// </summary>
+    private int _raceTargetVersion;
 
     /// <summary>
     /// プレビュー時に参照した持込特徴量定義リストの簡易キャッシュ。
@@ -299,12 +309,11 @@
             return;
         }
 
-        // SelectedRace must be set before the run starts so that RunPreviewAsync uses this race
-        // instead of resolving the sample race.
-        SelectedRace = value.Race;
-        IsUsingAutoSampleRace = false;
+        // The target must be set before the run starts so that the run uses this race instead of
+        // resolving the sample race.
+        SetPreviewTarget(value.Race);
         // Started without awaiting; if a run is already in progress this request turns into a
-        // single pending rerun.
+        // single pending rerun, and the run in progress can no longer replace this race.
         _ = RunPreviewAsync();
     }
 
@@ -453,12 +462,25 @@
         }
     }
 
+    /// <summary>
+    /// 利用者によるプレビュー対象の指定を反映する。<paramref name="race"/> が <c>null</c> なら自動
+    /// （サンプルレース解決）、そうでなければそのレースを手動の対象にする。
+    /// 自動解決で見つかったレースの反映は利用者の指定ではないので、ここを通さない。
+    /// </summary>
+    private void SetPreviewTarget(RA? race)
+    {
+        // Advanced even when SelectedRace keeps its value: going back to auto while an auto
+        // resolution is waiting sets null over null, and that must still count as a new choice.
+        _raceTargetVersion++;
+        SelectedRace = race;
+        IsUsingAutoSampleRace = race is null;
+    }
+
     [RelayCommand]
     private async Task UseAutoSampleRaceAsync()
     {
         // 自動モードへ戻したときは手動選択を解除する（Auto トグル）。
-        SelectedRace = null;
-        IsUsingAutoSampleRace = true;
+        SetPreviewTarget(null);
         // SelectedRace is null here, so this run resolves the sample race anew instead of reusing
         // the last one.
         await RunPreviewAsync();
@@ -508,22 +530,13 @@
             // in the selectors; an exception here ends up in the catch below.
             await EnsureConfirmedRaceCacheLoadedAsync();
 
-            var race = SelectedRace;
-            if (race is null)
+            var race = await ResolvePreviewRaceAsync();
+            if (race is null || _previewPending)
             {
-                // 自動オーバーライド: サンプルレース解決の結果を使う。
-                race = await SelectAutoSampleRaceAsync();
-                if (race is null)
-                {
-                    // Leaves the rows empty with PreviewUnavailableMessage showing; the finally
-                    // block still clears the loading flag.
-                    return;
-                }
-
-                SelectedRace = race;
-                // Mirrors the auto race into the selectors, under the mirroring flag so it is not
-                // treated as a manual pick.
-                ReflectAutoSampleRaceInOverrideSelectors(race);
+                // Either there is no race to preview (PreviewUnavailableMessage is showing) or a
+                // newer request has overtaken this run. The finally block clears the loading flag
+                // and starts the follow-up run when one is pending.
+                return;
             }
 
             var horsesResult = _raceDataService.GetHorsesByRaceId(race.Id);
@@ -557,6 +570,13 @@
                 derivedFeatures: new FeatureSpecSet { Specs = [previewSpec] },
                 importedFeatures: importedFeatures,
                 importedLookup: null);
+
+            if (_previewPending)
+            {
+                // The race or the block may have changed during the extraction, so these results
+                // are not shown; the follow-up run started in the finally block replaces them.
+                return;
+            }
 
             // Grouping before ToDictionary keeps the first horse per Umaban, so duplicate horse
             // numbers cannot make ToDictionary throw.
@@ -656,16 +676,45 @@
         return referenced.Count == 0 ? null : new ImportedFeatureSet { Definitions = referenced };
     }
 
-    private async Task<RA?> SelectAutoSampleRaceAsync()
-    {
+    /// <summary>
+    /// プレビュー対象のレースを決める。<see cref="SelectedRace"/> があればそれを返し、なければ
+    /// サンプルレースを自動解決して <see cref="SelectedRace"/> と各セレクターに反映する。
+    /// 次の場合は <c>null</c> を返す:
+    /// - 自動選択が 0 件（<see cref="PreviewUnavailableMessage"/> で未同期を知らせる）。
+    /// - 解決を待つ間に利用者が対象を指定し直した（解決結果は捨て、後続の再計算に任せる）。
+    /// </summary>
+    private async Task<RA?> ResolvePreviewRaceAsync()
+    {
+        if (SelectedRace is not null)
+        {
+            return SelectedRace;
+        }
+
+        // 自動オーバーライド: サンプルレース解決の結果を使う。
+        var targetVersion = _raceTargetVersion;
         var race = await _sampleRaceSelector.SelectAutoSampleRaceAsync();
+        if (targetVersion != _raceTargetVersion)
+        {
+            // Checked before the empty case, so that a lookup nobody wants any more neither
+            // replaces the user's target nor reports unsynced data. Every new target comes with a
+            // preview request, so a follow-up run is already pending here.
+            return null;
+        }
+
         if (race is null)
         {
             // An empty selection is reported as unsynced data rather than as an error;
             // RunPreviewAsync then stops without rows.
             PreviewUnavailableMessage = NotSyncedMessage;
-        }
-
+            return null;
+        }
+
+        // Adopted even when a block edit is pending: the edit does not change the target, and the
+        // follow-up run can then reuse this race without another lookup.
+        SelectedRace = race;
+        // Mirrors the auto race into the selectors, under the mirroring flag so it is not treated
+        // as a manual pick.
+        ReflectAutoSampleRaceInOverrideSelectors(race);
         return race;
     }
 }
